The "Rozwiąż wypisy" dialog crashes when reading a czynność's wypisy fails. A lost connection or a rejected query takes the tool down with an unhandled exception, and this happens while the user is still typing the repertorium number. The same failure can follow a failed "Rozwiąż", which reloads the list straight away. The dialog should stay open, show an empty list and tell the user why. It should also never leave "Rozwiąż" enabled once the list has been cleared, so a click cannot act on rows that are no longer shown.

`PokazWypisy` runs on every `TextChanged` of the repertorium number box. It clears the list, calls `akt3.ExQueryDT` and then walks `dt.Rows` with no check. The `BD` wrapper signals write failures softly: `ExNonQuery` returns a negative value and the reason sits in `akt3.LastError`. So `ExQueryDT` probably signals failure by returning null rather than throwing. If it does, `dt.Rows` throws a NullReferenceException inside an event handler, and the dialog dies with an unhandled exception instead of reporting the problem.

The same path is reached from `rozwiazBT_Click`. After a failed delete it shows a MessageBox with `LastError` and then calls `PokazWypisy` unconditionally. If the delete failed because the connection is gone, the reload fails the same way and the user gets a crash on top of the error message.

The first fix is to test `dt` for null, report `akt3.LastError` and return before the loop. How to report it matters. This method fires on each keystroke, so a MessageBox would appear once per character while the database is unreachable. Typing "A/1234/2024" would mean a stack of modal dialogs. I want the reporting to be passive instead: a red label at the bottom of the form, in the free space to the left of the two buttons. I will give it `AutoEllipsis` so a long `LastError` does not spill over them. Each call of `PokazWypisy` clears the label first, so the message disappears as soon as a query succeeds again.

The second weakness is the button state. `rozwiazBT.Enabled` is only updated from `SelectedIndexChanged`. I do not want correctness to depend on whether `Items.Clear()` raises that event for a selection that vanishes with the items. Take a list with two wypisy, one of them selected, so the button is enabled. The user then edits the number to a czynność without wypisy, or to one whose query fails. Today nothing in `PokazWypisy` itself touches the button, so it can stay enabled over an empty list. Setting `rozwiazBT.Enabled = false` right after the clear makes the state explicit. The button comes back only when the user selects a row in the refreshed list.

I am not adding a check on `NumerRepertorium` here. How the custom text box behaves for a half-typed number belongs to that control. The query with an incomplete number simply matches nothing, which already gives an empty list.

The changes are small and confined to this form. There is a new label field, the label is registered in `Controls.AddRange`, and `PokazWypisy` gets the clear-and-disable prologue plus the null branch. I will also update the method's summary comment so it says that a read error is shown under the list. `rozwiazBT_Click` keeps its MessageBox for delete failures, because that is a one-off user action and a modal message suits it. Its follow-up reload is now safe. The constructor signature stays as it is, so `new RozwiazWypisyForm(DBParameter())` in the operations view still works unchanged.

Take the number "A/100/2024" while the server is down. Today the handler throws on `dt.Rows` and the form is lost. With the new lines the list is empty, the button is disabled, and the label reads "Nie udało się odczytać wypisów: " followed by whatever `LastError` holds. Once the connection returns and the user types another character, the label is cleared and the rows appear.

A test should cover a `BD` whose `ExQueryDT` returns null. It should check that `PokazWypisy` does not throw, that the list is empty, that `rozwiazBT.Enabled` is false and that the label is not empty. A second test should load rows, select one, change the number, and assert that the button is disabled afterwards.

@@ -17,6 +17,7 @@
         readonly ListView wypisyLV = new ListView { View = View.Details, FullRowSelect = true, Left = 12, Top = 44, Width = 460, Height = 200 };
         readonly Button rozwiazBT = new Button { Text = "Rozwiąż", Left = 316, Top = 254, Enabled = false };
         readonly Button zamknijBT = new Button { Text = "Zamknij", Left = 397, Top = 254 };
+        readonly Label bladLB = new Label { Left = 12, Top = 259, Width = 295, AutoEllipsis = true, ForeColor = System.Drawing.Color.Red };
 
         public RozwiazWypisyForm(DBParameter dbPar)
         {
@@ -28,7 +29,7 @@
             wypisyLV.Columns.Add("Numer repertorium wypisu", 200);
             wypisyLV.Columns.Add("Tytuł", 250);
             Controls.Add(new Label { Text = "Numer repertorium czynności", Left = 12, Top = 15, AutoSize = true });
-            Controls.AddRange(new Control[] { numerRNTB, wypisyLV, rozwiazBT, zamknijBT });
+            Controls.AddRange(new Control[] { numerRNTB, wypisyLV, rozwiazBT, zamknijBT, bladLB });
 
             numerRNTB.TextChanged += (s, e) => PokazWypisy();
             wypisyLV.SelectedIndexChanged += (s, e) => rozwiazBT.Enabled = wypisyLV.SelectedItems.Count > 0;
@@ -36,13 +37,21 @@
             zamknijBT.Click += (s, e) => Close();
         }
 
-        /// <summary>Wypisy powiązane z czynnością o wpisanym numerze; tag wiersza to id powiązania.</summary>
+        /// <summary>Wypisy powiązane z czynnością o wpisanym numerze; tag wiersza to id powiązania.
+        /// Błąd odczytu jest pokazywany pod listą, a lista zostaje pusta.</summary>
         void PokazWypisy()
         {
             wypisyLV.Items.Clear();
+            rozwiazBT.Enabled = false;
+            bladLB.Text = "";
             DataTable dt = akt3.ExQueryDT("SELECT p.id_powiazania, w.numer_repertorium, w.tytul FROM czynnosc c " +
                 "JOIN powiazanie_czynnosc_wypis p ON p.id_czynnosci = c.id_czynnosci JOIN czynnosc w ON w.id_czynnosci = p.id_wypisu " +
                 "WHERE c.numer_repertorium = @p0 ORDER BY w.id_czynnosci", numerRNTB.NumerRepertorium.CalyNumer);
+            if (dt == null)
+            {
+                bladLB.Text = "Nie udało się odczytać wypisów: " + akt3.LastError;
+                return;
+            }
             foreach (DataRow r in dt.Rows)
                 wypisyLV.Items.Add(new ListViewItem(new[] { r[1].ToString(), r[2].ToString() }) { Tag = r[0] });
         }
